The serial settings widget reads the machine's port names only once, when it is created. If a USB serial adapter is plugged in while the device form is open, its port never appears in the Com Port list. The user has to close and reopen the form to pick it. The widget should let the user refresh the port list on the spot, and hosting code should be able to ask for the same refresh. A refresh should keep the port already chosen when that port still exists, and otherwise fall back the way the widget does today.

Today the constructor calls `InitializeComponent` and then fills `cmbComport` once from `SerialPort.GetPortNames()`. If anything was found, it selects the first item. After that nothing touches the port list again. The comment there says so outright: a port that appears later is listed only in a new widget. For a settings dialog about serial devices this gap matters. Adapters are routinely plugged in after the dialog is already open, and the combo box is a `DropDownList`, so the user cannot type the missing name either.

What I want is a way to re-read the port names into the existing list. The obvious shape is to pull the fill logic out of the constructor into one private method. The constructor, a new "Refresh Ports" button and a small public method all call it. The public method is for the form that hosts the widget, which already creates it as `rs232DeviceWidget`. It may later want to refresh when it is shown, without reaching into the combo box itself.

The fill method has to behave well the second time it runs, not just the first. Adding names on top of the old ones would duplicate them, so the items are cleared first. I wrap the clear and `AddRange` in `BeginUpdate`/`EndUpdate` inside a try/finally so the list does not repaint item by item. Clearing the items drops the selection, so I remember `SelectedItem` before clearing. Afterwards, if that same port name is still in `Items`, I select it again. The items are plain strings, and `Items.Contains` compares them by value, so "COM3" before and "COM3" after match.

If the old port is gone, or nothing was selected, the method selects the first item when there is one. That is exactly what the constructor does today. When no ports exist at all, the list stays empty with no selection, which also matches today's behaviour. On the first call from the constructor nothing is selected yet, so `previous` is null and the result is the same as now: the first port, or nothing.

Here is an example. Suppose COM1 is the only port when the form opens, and the user then plugs in an adapter that shows up as COM5. Under the present code the list shows COM1 alone for as long as the widget lives. With the refresh, pressing the button gives COM1 and COM5 in the order `GetPortNames` returns them, and COM1 stays selected. Now suppose the user had selected COM5 and then unplugs it. After a refresh the list holds only COM1 and COM1 becomes selected. If COM1 were gone too, the list would be empty with `SelectedItem` null. A caller reading `ComboComport.SelectedItem` must already cope with null today, because the constructor leaves it null on a machine without ports.

I considered two alternatives. One is watching for device arrival and removal automatically. That would need native window messages, which nothing in this file uses. The other is refreshing in the combo box's `DropDown` event. That changes the selection underneath the user at the moment they open the list, and it never fires when they change the selection with the arrow keys without opening it. An explicit button is predictable and small, and it fits the designer-built layout already in this class.

The button goes into `InitializeComponent` the same way the other controls do. It gets a field declaration, a construction line, a settings block and an entry in `Controls`. I place it under the baud rate combo, at the same x of 110 and the same width of 134. The combo sits at y 63 and is 21 high, so y 100 leaves a gap. With a height of 23 the button ends at 123, inside the control's existing height of 150, so the widget's size does not change. Its `TabIndex` of 4 follows the baud rate combo's 3. Its mnemonic `&Refresh Ports` does not collide with `&Com Port` or `&Baud Rate`. The click handler just calls the refresh.

The comments need attention. The constructor comment that says ports are read once becomes false, so I rewrite it to say they are read again on refresh. The remark about an empty list leaving no port selected moves into the fill method, where the code it describes now lives.

A few things stay unchanged. `SetValue`, the baud rate list and its "9600" default, and the two `ComboBox` properties are untouched. One consequence follows: if a device's saved port is not present, `SetValue` still cannot select it. After a refresh that finds the port, though, calling `SetValue` again will select it, because the name now exists in the list.

A test should pin down three things. First, the selection survives a refresh when the port still exists. Second, a vanished selection falls back to the first item. Third, repeated refreshes never duplicate names. Since `GetPortNames` depends on the machine, the practical check is that refreshing twice leaves `Items.Count` equal to the number of distinct names reported, with the earlier selection kept.

@@ -17,12 +17,9 @@
         public RS232DeviceSettingsWidget()
         {
             InitializeComponent();
-            // Port names are read once, here, so a port that appears later is listed only in a new
-            // widget.
-            cmbComport.Items.AddRange(SerialPort.GetPortNames());
-            // With no ports found the list stays empty and no port is selected.
-            if (cmbComport.Items.Count > 0)
-                cmbComport.SelectedItem = cmbComport.Items[0];
+            // Port names are read here and again whenever the list is refreshed, so a port that
+            // appears later can be picked without opening a new widget.
+            LoadPortNames();
             // InitializeComponent has already filled the rate list, so "9600" is found and becomes
             // the default rate.
             cmbBaudRate.SelectedItem = "9600";
@@ -42,6 +39,7 @@
         private System.Windows.Forms.Label lblBaudRate;
         private System.Windows.Forms.ComboBox cmbComport;
         private System.Windows.Forms.ComboBox cmbBaudRate;
+        private System.Windows.Forms.Button btnRefreshPorts;
 
         private void InitializeComponent()
         {
@@ -49,6 +47,7 @@
             this.lblBaudRate = new System.Windows.Forms.Label();
             this.cmbComport = new System.Windows.Forms.ComboBox();
             this.cmbBaudRate = new System.Windows.Forms.ComboBox();
+            this.btnRefreshPorts = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblComport
@@ -96,10 +95,21 @@
             this.cmbBaudRate.Size = new System.Drawing.Size(134, 21);
             this.cmbBaudRate.TabIndex = 3;
             // 
+            // btnRefreshPorts
+            // 
+            this.btnRefreshPorts.Location = new System.Drawing.Point(110, 100);
+            this.btnRefreshPorts.Name = "btnRefreshPorts";
+            this.btnRefreshPorts.Size = new System.Drawing.Size(134, 23);
+            this.btnRefreshPorts.TabIndex = 4;
+            this.btnRefreshPorts.Text = "&Refresh Ports";
+            this.btnRefreshPorts.UseVisualStyleBackColor = true;
+            this.btnRefreshPorts.Click += new System.EventHandler(this.btnRefreshPorts_Click);
+            // 
             // RS232DeviceSettingsWidget
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnRefreshPorts);
             this.Controls.Add(this.cmbBaudRate);
             this.Controls.Add(this.cmbComport);
             this.Controls.Add(this.lblBaudRate);
@@ -121,6 +131,40 @@
         }
 
         /// <summary>
+        /// Reads the serial port names again. The selected port stays selected if it is still
+        /// found; otherwise the first port is selected.
+        /// </summary>
+        public void RefreshPortNames()
+        {
+            LoadPortNames();
+        }
+
+        private void LoadPortNames()
+        {
+            object previous = cmbComport.SelectedItem;
+            cmbComport.BeginUpdate();
+            try
+            {
+                cmbComport.Items.Clear();
+                cmbComport.Items.AddRange(SerialPort.GetPortNames());
+            }
+            finally
+            {
+                cmbComport.EndUpdate();
+            }
+            // With no ports found the list stays empty and no port is selected.
+            if (previous != null && cmbComport.Items.Contains(previous))
+                cmbComport.SelectedItem = previous;
+            else if (cmbComport.Items.Count > 0)
+                cmbComport.SelectedItem = cmbComport.Items[0];
+        }
+
+        private void btnRefreshPorts_Click(object sender, System.EventArgs e)
+        {
+            LoadPortNames();
+        }
+
+        /// <summary>
         /// Returns the list control itself, so the caller reads SelectedItem from it rather than
         /// getting a copied value.
         /// </summary>
